On the nearby members page, the button that looks up the user's position exists only on the notice shown when no location is stored. Once a location is stored, the page offers no way to look it up again, so someone who has moved may keep seeing members around the old place.

Let the user redo the lookup from the page's toolbar menu whenever a location is stored, both in tabs and as a separate page. It should behave like the notice's button: rebuild the list on success, show the same failure message otherwise. A repeated tap during a running lookup, from either place, should do nothing.

The nearby list is only as good as the position behind it, and this page treats that position as something to obtain once. The only code here that asks for a new one is the click handler of the button built in NoLocationContent, and that content appears when a coordinate is missing. In OnAppearing the notice path returns early, and the other path goes straight to base.OnAppearing() with whatever position is already stored.

Take a stored latitude of "54.68" and longitude of "25.27", with the user now standing at 54.90 and 23.89. Under the present lines OnAppearing skips the notice and calls base.OnAppearing(), so the list is built for the old pair unless some other part of the program has refreshed it. Nothing on the page lets the user say that they have moved. Reloading alone would probably not help either, because it is the stored position that is out of date.

The lookup itself is already right for this purpose. It checks Models.Settings.IsGeolocationEnabled, awaits Geolocation.Update(true), shows a notice if either says no, and otherwise calls Update with force and clearData so that the list is rebuilt. What is missing is a second way to reach it, so I move that body into a method, RefreshLocation, and let both the notice button and a new toolbar entry call it. Two copies of the sequence could drift apart, for instance in the failure message.

I considered running the lookup automatically each time the page appears. That needs no new control, but it would trigger positioning on every tab switch and could raise the failure notice for someone who only wanted to glance at the list. It would also force a reload each time, which works against the short cache validity the page asks for. An explicit action leaves that choice with the user.

The entry is a ToolbarItem with Order set to Secondary and no icon. The navigation constructor already gives the toolbar a filter button, and a secondary entry keeps out of its way while needing no new image file. For the label I reuse "Nustatyti buvimo vietą", the text the notice button carries, so the same action has the same name in both places and probably has its translations already. The click is reported under that name as well, through Helpers.Reports.Click.

The entry should exist only while there is a location to replace. When the notice is up, its own button does the job, and a second control with the same label would be clutter. SyncLocationItem therefore asks LocationAvailable() and either takes the item out or makes sure it is in. The item is created on first need and kept in a field, because removing it later requires the same instance. Checking ToolbarItems.Contains before adding matters, since OnAppearing can run many times on one page and each run would otherwise add another entry.

There are three moments to synchronise. After base.OnAppearing() covers the ordinary opening, and also a return to the page after the position has been stored elsewhere. The start of NoLocationContent covers every route to the notice, including the one through EmptyView that the header describes. The third is right after a successful lookup: when the user starts from the notice, the page does not necessarily appear again, so without that call the entry would be absent until the next visit.

A lookup can take a while, and a toolbar entry is easy to tap twice. I add an _isLocating flag that is tested and set inside the main-thread callback, so both entry points see it from the same thread and no lock is needed. It is cleared in a finally block, which means an exception from the lookup or the reload cannot leave the page refusing every later attempt. The flag stays set through the reload too, so a second tap cannot clear the list while the first rebuild is still under way.

With the example pair, the new lines put the entry into the toolbar after base.OnAppearing(). A tap calls RefreshLocation, the position is looked up, and on success the list is cleared and fetched again, presumably for the new pair. If the lookup returns false, the user sees "Nepavyko nustatyti tavo vietos" and the method returns before Update, so it does not touch the list already on screen. If the longitude is an empty string instead, the notice appears as today and the toolbar carries no such entry. Two quick taps on the notice button currently queue two callbacks that each call Geolocation.Update(true) if geolocation is enabled; with the flag, the second one ends at once if the first is still running.

The page is created without arguments as a tab in AroundTabbedPage and in MainPage, and those pages gain the entry as well, which is intended, since that is where a stale position is just as awkward. Neither constructor changes its signature, so those calls compile as they do now. A tabbed parent normally merges the toolbar items of its current child, but if MainPage manages its toolbar itself, it still has to be checked that the entry shows up there.

One more thing to confirm is what Geolocation.Update does to the stored coordinates when it fails. I expect it to leave them alone, in which case the entry stays and the user can try again. If it clears them, the entry lingers until the page next appears or shows the notice, and a tap would simply start another lookup, so the worst outcome is harmless.

A test should pin down that the entry is present exactly once after several appearances with both coordinates stored, and absent when either is empty. It should also check that a successful lookup started from the notice brings the entry in without a new appearance, that a failed one performs no reload, and that a second request during a pending lookup causes no second call. A lookup that throws should still leave the next tap working.

@@ -4,7 +4,9 @@
  * either value is missing, both OnAppearing and EmptyView replace the content with a notice. That
  * notice has a button that retries geolocation and, when settings can be opened, a second button
  * that opens them. The navigation constructor also adds a toolbar filter button that pushes a
- * FilterPage for this page.
+ * FilterPage for this page. While a location is stored, the page also has a toolbar menu entry,
+ * whichever constructor made it, that runs the same geolocation retry, so the list can follow a
+ * user who has moved.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -24,6 +26,12 @@
     {
         public const string RouterRequestPath = "around/index";
 
+        // Created on first need and kept, so the same item can be taken out of the toolbar again.
+        private ToolbarItem _locationItem;
+
+        // True while a lookup started from this page, or the reload after it, is still running.
+        private bool _isLocating;
+
         public AroundPage() : base(
             new RouteRequest(
                     RouterRequestPath,
@@ -72,6 +80,7 @@
                 return;
             }
             base.OnAppearing();
+            SyncLocationItem();
         }
 
         protected override bool LocationAvailable()
@@ -83,35 +92,93 @@
 
         protected override void NoLocationContent()
         {
+            // The notice has its own button for the lookup, so the toolbar entry is not needed.
+            SyncLocationItem();
+
             StackLayout layout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             layout.Children.Add(Models.Views.AppButton.Primary(Translation.T("Nustatyti buvimo vietą"), new System.EventHandler((sender, e) =>
             {
-                // Runs on the main thread. If geolocation is disabled in settings or
-                // Geolocation.Update(true) returns false, it shows a failure notice and stops.
-                // Otherwise it reloads with force and clearData so the list is rebuilt for the new
-                // position.
-                Models.ExtendedMainThread.BeginInvokeOnMainThread(async () => {
+                RefreshLocation();
+            }), null, FontAttributes.None, "ButtonPrimary", GetType(), "Nustatyti buvimo vietą", 1000));
+            // The settings button is added only when the notification service reports that
+            // settings can be opened.
+            if (DependencyService.Get<INotification>().IsSettingsAvailable())
+            {
+                layout.Children.Add(Models.Views.AppButton.Primary(Translation.T("Keisti nustatymus"), new System.EventHandler((sender, e) =>
+                {
+                    DependencyService.Get<INotification>().OpenSettings();
+                }), null, FontAttributes.None, "ButtonPrimary", GetType(), "Keisti nustatymus", 1000));
+            }
+            NoticePage(Translation.T("Norėdamas naudotis šia funkcija, turi įjungti vietos nustatymo galimybę \"Valdetec.lt\" programėlei savo telefone."), Translation.T("Nepavyko nustatyti tavo vietos"), null, layout);
+        }
+
+        /// <summary>
+        /// Looks up the position again and rebuilds the list for it. Does nothing while an earlier
+        /// lookup is still running.
+        /// </summary>
+        void RefreshLocation()
+        {
+            // Runs on the main thread. If geolocation is disabled in settings or
+            // Geolocation.Update(true) returns false, it shows a failure notice and stops.
+            // Otherwise it reloads with force and clearData so the list is rebuilt for the new
+            // position.
+            Models.ExtendedMainThread.BeginInvokeOnMainThread(async () => {
+                if (_isLocating)
+                {
+                    return;
+                }
+                _isLocating = true;
+                try
+                {
                     if (!Models.Settings.IsGeolocationEnabled || !await Geolocation.Update(true))
                     {
                         await Notify(Translation.T("Nepavyko nustatyti tavo vietos"), Title);
                         return;
                     }
+                    // The page may not appear again after the notice, so the entry is added here.
+                    SyncLocationItem();
                     await Update(force: true, clearData: true);
-                });
-            }), null, FontAttributes.None, "ButtonPrimary", GetType(), "Nustatyti buvimo vietą", 1000));
-            // The settings button is added only when the notification service reports that
-            // settings can be opened.
-            if (DependencyService.Get<INotification>().IsSettingsAvailable())
-            {
-                layout.Children.Add(Models.Views.AppButton.Primary(Translation.T("Keisti nustatymus"), new System.EventHandler((sender, e) =>
-                {
-                    DependencyService.Get<INotification>().OpenSettings();
-                }), null, FontAttributes.None, "ButtonPrimary", GetType(), "Keisti nustatymus", 1000));
-            }
-            NoticePage(Translation.T("Norėdamas naudotis šia funkcija, turi įjungti vietos nustatymo galimybę \"Valdetec.lt\" programėlei savo telefone."), Translation.T("Nepavyko nustatyti tavo vietos"), null, layout);
+                }
+                finally
+                {
+                    _isLocating = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the lookup entry in the toolbar menu only while a location is stored.
+        /// </summary>
+        void SyncLocationItem()
+        {
+            if (!this.LocationAvailable())
+            {
+                if (_locationItem != null)
+                {
+                    this.ToolbarItems.Remove(_locationItem);
+                }
+                return;
+            }
+            if (_locationItem == null)
+            {
+                _locationItem = new ToolbarItem()
+                {
+                    Text = Translation.T("Nustatyti buvimo vietą"),
+                    Order = ToolbarItemOrder.Secondary
+                };
+                _locationItem.Clicked += (sender, e) =>
+                {
+                    Helpers.Reports.Click(GetType(), "Nustatyti buvimo vietą");
+                    RefreshLocation();
+                };
+            }
+            if (!this.ToolbarItems.Contains(_locationItem))
+            {
+                this.ToolbarItems.Add(_locationItem);
+            }
         }
 
         void _Constructor(bool filter = false)
